The local repository tests mostly check one side of each rule and leave the other side unguarded. Nothing checks that saving one clock's NSR leaves the other clocks alone, or that employee selection works from a second collector. The resend-all rule is tested only for the one maker where it applies. Punches are never collected twice, and status is never saved under a second type or for a second clock. Serial-number lookup and counter separation are also unchecked. Cover these paths, so a repository query that loses its key or filter fails a test.

Each test in this class seeds a few rows through Banco, calls one repository, and reads the result back through the repository and through raw SQL. The suite checks the main rule of each repository well. In many places, though, it checks only that rule's positive side. A query that drops a WHERE clause or a key column would still pass.

The clock-configuration test seeds four clocks, changes the NSR of clock 3, saves it, and reads 42 back from REL_NUM_NSR. That proves the value reaches clock 3. It does not prove the UPDATE is limited to clock 3. Every other clock is seeded without an explicit NSR, so an update that touched every row of APO001 would give the same final reading for clock 3. I will seed clock 1 with nsr: 5, the same named argument the version test already uses for clock 5. After the save of clock 3 I will assert that configuracoes[0].Nsr is 5 and that REL_NUM_NSR for clock 1 still reads 5M. Today that check does not exist. With it, an update missing the REL_COD_REL filter would turn clock 1's 5 into 42 and fail. The comment above the seeding needs one more sentence so it stays true.

The employee selection test uses only collector 1, with clock 1 seeded. The collector lists "01", "02" and "01;02;" are there, but they are only ever read from clock 1's side. A match that always looked for collector 1, or matched only the first entry of a list, would pass as long as collector 1 came first. I will add a test that seeds clocks 1 and 2 and the employees 101, 105 and 106 with the same lists, then asks for collector 2. The expected matriculas are 105 and 106. 101 is on "01" only, so it must not appear.

The Bio test checks that a TopData Bio clock returns an already-sent employee. Its name and comment both tie the rule to TopData, but no test shows that the maker matters. A condition that looked only at the model name would pass today. I will add a sibling test that seeds a ControlId clock with model "Bio" and the same already-sent employee 102, and expects an empty list. Under the current rule, 102 has dataEnviado 20240101, so the sent-date filter should drop it.

For punches, the existing test checks duplicates within one batch: the second NSR 1 and NSR 4 at NSR 1's hour are rejected. A real collector returns overlapping windows, though. The second collection often brings back punches that were stored the first time, and nothing checks the batch-against-database case. I will add a test that stores NSR 1 at 8h and NSR 2 at 12h for Ana, then sends NSR 1, NSR 2 and a new NSR 5 at 17h. The expectation is that UltimasInseridas is 1 for the second call and that APO216 holds three rows for employee 101. BuscarUltimaMarcacaoDoColetorAsync(1) should return NSR 5, and BuscarPorNsrAsync(1, 1) should still give 8h. The last call keeps exactly the argument shape the existing test uses, so it does not depend on which parameter is the collector.

This assumes UltimasInseridas counts the last call only, as its name suggests. The existing test reads 2 after a single call, which fits either reading. If the property turns out to accumulate, the assertion is wrong, and that has to be checked against the repository rather than worked around here.

The InnerFace test shows that punches without an NSR are numbered 1 and 2. The test name says the numbering comes from the clock, but the test only ever starts from an empty table. Numbering that restarted at 1 for every batch would pass. I will extend that test with a second call holding a single punch at 17h and expect UltimasInseridas of 1 and a last NSR of 3. I choose a new hour so time-based duplicate rejection cannot interfere.

The log and status test is named "um status por tipo". It shows that two saves of type 4 for clock 7 collapse to one row holding status 2. It never saves a second type, so an upsert keyed on the clock alone would pass. It also never saves for a second clock, so an upsert keyed on the type alone would pass as well. I will add a test on clock 8 with type 4 at status 1 and type 5 at status 2, then a save for clock 7 with type 4 at status 3. The expectations are two APO906 rows for clock 8, status 1 still on clock 8 type 4, and status 2 on type 5. If the key ignored the clock, clock 7's save would overwrite clock 8's type 4 row with 3.

The same test will save two log entries for clock 8 and expect two APO905 rows, because a log is a history, not a status. SRE_STA_SRE comes back from Banco.Valor as an int, as the existing Assert.Equal(2, …) shows. I keep that form for the new status values and use long for the COUNT(*) results.

The version test proves that RetornarPorNumeroFabricacao returns null for "9999". It never checks the lookup that finds something, so a method that always returns null would pass. Clock 5 is seeded with serial text "1005", as the RetornarPorId assertion confirms. I will look it up by "1005" and expect the same triple as the id lookup: "iDFace", 77L and "1005". The existing comment about missing rows giving null stays true.

The NSR counter test goes from no row (1, false) to a row with NSR 1 (2, true), then to a stored 2 after Adicionar with true. It never asks for a different company or clock, so a GerarNSR that ignored its key would pass. It also never asks again after the update, so a stale read would go unnoticed. I will add GerarNSR(1, 10) and GerarNSR(2, 9), both expected to give (1, false), and then GerarNSR(1, 9), expected to give (3, true).

The two isolation calls are chosen so they hold whichever argument is the company. Both 10 and 2 differ from the seeded pair in exactly one position, so neither call can hit the stored row. The (3, true) expectation follows the same rule the test already shows, where a stored NSR of n gives n + 1.

Every call in these additions already appears in this file with the same argument shapes. That covers Banco.Relogio with tipoRep and nsr named, Banco.Funcionario with coletores and dataEnviado, SalvarMarcacoes with Configuracao, the LogRepository and StatusRepository Salvar overloads, the EquipamentoRepository lookups, and GerarNSR. No new import is needed. No existing assertion is loosened: the only change to existing lines is the extra nsr argument for clock 1 and the comment that describes it, and no assertion in that test reads clock 1's NSR before now. Each new case pins a key or filter that a plausible regression would drop, and each states the concrete values it expects, so a failure points at the missing condition.

@@ -50,9 +50,10 @@
             Banco.Empresa("03;");
             // The expectations show the plain call returns only clocks 1 and 3, in code order,
             // leaving out clock 2 and the blank-IP clock 4. The call filtered by "top" returns the
-            // two TopData clocks 3 and 4.
+            // two TopData clocks 3 and 4. Clock 1 starts with NSR 5, which its configuration must
+            // carry and the save of clock 3 must leave alone.
             Banco.Relogio(3, "TopData", "InnerRepPlus", "127.0.0.13");
-            Banco.Relogio(1, "ControlId", "Iclock260", "127.0.0.11", tipoRep: 'X');
+            Banco.Relogio(1, "ControlId", "Iclock260", "127.0.0.11", tipoRep: 'X', nsr: 5);
             Banco.Relogio(2, "Henry", "Prisma", "127.0.0.12", tipoRep: 'X');
             Banco.Relogio(4, "TopData", "InnerRepPlus", "");
             var repositorio = new ConfiguracaoConexaoRepository();
@@ -67,6 +68,10 @@
             configuracoes[1].Nsr = 42;
             await repositorio.Salvar(configuracoes[1]);
             Assert.Equal(42M, Banco.Valor("SELECT REL_NUM_NSR FROM APO001 WHERE REL_COD_REL = @p0", 3));
+            // Clock 1 keeps the NSR it was seeded with, both in the configuration read before the
+            // save and in its own row.
+            Assert.Equal(5L, configuracoes[0].Nsr);
+            Assert.Equal(5M, Banco.Valor("SELECT REL_NUM_NSR FROM APO001 WHERE REL_COD_REL = @p0", 1));
         }
 
         [Fact]
@@ -135,6 +140,33 @@
         }
 
         [Fact]
+        public async Task Relogio_bio_de_outro_fabricante_nao_reenvia()
+        {
+            // Only the TopData Bio model resends; a Bio model from another maker keeps the
+            // sent-date filter, so the employee already sent is left out.
+            Banco.Relogio(1, "ControlId", "Bio", "127.0.0.11");
+            Banco.Funcionario(102, "JA ENVIADO", 222, 0, 20200101, coletores: "01", dataEnviado: 20240101);
+
+            Assert.Empty(await FuncionarioRepository.Instancia.RetornarFuncionariosParaEnvio(1));
+        }
+
+        [Fact]
+        public async Task Funcionarios_para_envio_pelo_segundo_coletor()
+        {
+            // The same collector lists seen from clock 2: 105 is only on 02 and 106 is on 01 and
+            // 02, while 101 is only on 01 and must be left out.
+            Banco.Relogio(1, "TopData", "InnerRepPlus", "127.0.0.11");
+            Banco.Relogio(2, "TopData", "InnerRepPlus", "127.0.0.12");
+            Banco.Funcionario(101, "ATIVO", 111, 0, 20200101, coletores: "01");
+            Banco.Funcionario(105, "OUTRO RELOGIO", 555, 0, 20200101, coletores: "02");
+            Banco.Funcionario(106, "DOIS RELOGIOS", 666, 0, 20200101, coletores: "01;02;");
+
+            var funcionarios = await FuncionarioRepository.Instancia.RetornarFuncionariosParaEnvio(2);
+
+            Assert.Equal(new long[] { 105, 106 }, funcionarios.Select(f => f.Matricula).OrderBy(m => m));
+        }
+
+        [Fact]
         public async Task Marcacoes_casadas_por_pis_ou_cpf_nas_datas_do_contrato_sem_repetidas()
         {
             // The company 2 record shares Ana's PIS and CPF but its contract ends before the punch
@@ -163,6 +195,25 @@
         }
 
         [Fact]
+        public async Task Marcacoes_ja_gravadas_nao_se_repetem_em_nova_coleta()
+        {
+            // A second collection brings back NSRs 1 and 2, already stored by the first, plus the
+            // new NSR 5; only NSR 5 is stored and counted.
+            Banco.Funcionario(101, "ANA", 12011223344, 11122233344, 20200101);
+            var repositorio = new MarcacaoRepository(new LogService(new LogRepository(), new ConfiguracaoConexaoRepository()));
+            Marcacao Batida(long nsr, int hora) => new Marcacao { Nsr = nsr, Funcionario = 12011223344, DataHoraBatida = new DateTime(2026, 12, 1, hora, 0, 0) };
+
+            await repositorio.SalvarMarcacoes(new List<Marcacao> { Batida(1, 8), Batida(2, 12) }, Configuracao());
+            await repositorio.SalvarMarcacoes(new List<Marcacao> { Batida(1, 8), Batida(2, 12), Batida(5, 17) }, Configuracao());
+
+            Assert.Equal(1, repositorio.UltimasInseridas);
+            Assert.Equal(3L, Banco.Valor("SELECT COUNT(*) FROM APO216 WHERE MCO_COD_FUN = 101"));
+            Assert.Equal(5L, (await repositorio.BuscarUltimaMarcacaoDoColetorAsync(1)).Nsr);
+            // The repeated NSR 1 leaves the stored punch as it was.
+            Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), (await repositorio.BuscarPorNsrAsync(1, 1)).DataHoraBatida);
+        }
+
+        [Fact]
         public async Task Innerface_numera_marcacoes_de_funcionario_de_outra_empresa_pelo_relogio()
         {
             // Ana is in company 2 while the configuration is company 1, and the punches carry no
@@ -175,6 +226,13 @@
 
             Assert.Equal(2, repositorio.UltimasInseridas);
             Assert.Equal(2L, (await repositorio.BuscarUltimaMarcacaoDoColetorAsync(1)).Nsr);
+
+            // A later collection keeps counting from the clock's last stored punch, so the next
+            // punch is numbered 3.
+            await repositorio.SalvarMarcacoes(new List<Marcacao> { Batida(17) }, Configuracao(modelo: "InnerFace"));
+
+            Assert.Equal(1, repositorio.UltimasInseridas);
+            Assert.Equal(3L, (await repositorio.BuscarUltimaMarcacaoDoColetorAsync(1)).Nsr);
         }
 
         [Fact]
@@ -190,6 +248,25 @@
             Assert.Equal("Conectando", Banco.Valor("SELECT LOG_CONTEUDO FROM APO905 WHERE LOG_COD_REP = 7"));
             Assert.Equal(1L, Banco.Valor("SELECT COUNT(*) FROM APO906 WHERE SRE_COD_REP = 7"));
             Assert.Equal(2, Banco.Valor("SELECT SRE_STA_SRE FROM APO906 WHERE SRE_COD_REP = 7 AND SRE_TPO_SRE = 4"));
+        }
+
+        [Fact]
+        public async Task Status_por_relogio_e_tipo_e_logs_acumulados()
+        {
+            // Different status types for the same clock each keep a row, a save for clock 7 does
+            // not touch clock 8's row of the same type, and every log save adds its own row.
+            var log = new LogRepository();
+            await log.Salvar(8, "Conectando");
+            await log.Salvar(8, "Coletando");
+            var status = new StatusRepository();
+            await status.Salvar(8, 4, 1, "Coletando");
+            await status.Salvar(8, 5, 2, "Enviando funcionários");
+            await status.Salvar(7, 4, 3, "Erro");
+
+            Assert.Equal(2L, Banco.Valor("SELECT COUNT(*) FROM APO905 WHERE LOG_COD_REP = 8"));
+            Assert.Equal(2L, Banco.Valor("SELECT COUNT(*) FROM APO906 WHERE SRE_COD_REP = 8"));
+            Assert.Equal(1, Banco.Valor("SELECT SRE_STA_SRE FROM APO906 WHERE SRE_COD_REP = 8 AND SRE_TPO_SRE = 4"));
+            Assert.Equal(2, Banco.Valor("SELECT SRE_STA_SRE FROM APO906 WHERE SRE_COD_REP = 8 AND SRE_TPO_SRE = 5"));
         }
 
         [Fact]
@@ -209,6 +286,9 @@
             Assert.Equal(("iDFace", 77L, "1005"), (equipamento.Modelo, equipamento.Nsr, equipamento.NumeroSerie));
             Assert.Null(new EquipamentoRepository().RetornarPorId(6));
             Assert.Null(new EquipamentoRepository().RetornarPorNumeroFabricacao("9999"));
+            // The serial text 1005 finds the same clock 5.
+            var porSerie = new EquipamentoRepository().RetornarPorNumeroFabricacao("1005");
+            Assert.Equal(("iDFace", 77L, "1005"), (porSerie.Modelo, porSerie.Nsr, porSerie.NumeroSerie));
             Assert.Equal("/fotos/101.jpg", new FuncionarioFotoRepository().RetornarFotoFuncionario(1, 1, 101).Single().CaminhoFoto);
             Assert.Empty(new FuncionarioFotoRepository().RetornarFotoFuncionario(1, 1, 102));
         }
@@ -226,6 +306,12 @@
             // After adding with true, the stored counter for clock 9 reads 2.
             repositorio.Adicionar(new EstabelecimentoRep { EmpresaId = 1, CodigoRep = 9, Nsr = 2 }, true);
             Assert.Equal(2L, Banco.Valor("SELECT ERE_NUM_NSR FROM APO106 WHERE ERE_COD_REL = 9"));
+            // The counter belongs to one company and clock: changing either of the two values
+            // still starts at 1 with no row.
+            Assert.Equal((1L, false), await repositorio.GerarNSR(1, 10));
+            Assert.Equal((1L, false), await repositorio.GerarNSR(2, 9));
+            // Counting continues from the updated counter, giving 3 with a row present.
+            Assert.Equal((3L, true), await repositorio.GerarNSR(1, 9));
         }
 
         [Fact]
